The map model stores end times for active battles, transports and outpost robberies, but it offers no way to ask how much time is left or how far a transport has got. Every countdown or progress bar has to work this out from the raw DateTime fields. It also has to decide what to do with a blocked transport and with end times that are already past. Please add time-left and progress queries for these timed objects, plus one map-wide query for the next moment anything on the map ends. The UI can use that moment to plan its next refresh.

The map model carries three kinds of timed state. ActiveBattle has a dtEnd. Transport has nullable dtStart, dtEnd and dtBlocked. OutpostSector has its own dtEnd. None of these types does anything with those values beyond storing them. The one time-related query is IsBlocked, which only checks whether dtBlocked is set. IsBattleActive in ASector says in its comment that it looks only at the battle list and does no end-time check.

So any screen that shows a countdown must subtract DateTime values itself. It must clamp negative results and skip missing transport times. It must also decide what a blocked transport's timer should show. Several places probably repeat that work slightly differently, and some may let a timer go negative or keep moving a blocked transport. The model already knows the meaning of these fields: IsMoving says a blocked transport never counts as moving. So the model is the right place to answer these questions once.

I will not change any existing behaviour. IsBattleActive keeps ignoring dtEnd, because callers such as the duel, group and revenge battle lookups probably depend on the battle list being the source of truth. Folding an expiry check into it would silently change what they get. Instead I add explicit HasEnded queries next to the data, and a caller who wants that check asks for it.

I considered an overload that reads the clock inside the model. I rejected it because the file gives no hint whether these timestamps are UTC or local. Picking DateTime.Now or DateTime.UtcNow would be a guess that could shift every countdown by hours. So every new query takes the current time as a parameter. The caller already knows which clock matches the server data, and tests can pass fixed instants.

The shared piece is a private static helper in Map, RemainingUntil(end, now). It returns end minus now, clamped so it never goes below TimeSpan.Zero. The nested classes can reach a private static member of their enclosing class, so ActiveBattle, Transport and OutpostSector all use it without making it public. The clamping rule then lives in one place.

ActiveBattle gets GetRemainingTime(now) and HasEnded(now). HasEnded is true when now is at or past dtEnd. That matches the clamped remaining time reaching zero, so the two can never disagree. ASector gets GetBattleRemainingTime(now), which goes through the existing GetActiveBattle. It returns TimeSpan.Zero when the sector has no battle, because "no time left" is the natural reading for a sector with nothing running. Callers who need to tell the two apart still have IsBattleActive.

OutpostSector gets the same pair, GetRemainingTime(now) and HasEnded(now), based on its own dtEnd. A robbery countdown is structurally the same as a battle countdown. Reusing the same names keeps the two consistent for callers.

Transport is the interesting one. Its dtStart and dtEnd are nullable, probably because a loading transport has no schedule yet. So GetRemainingTime returns a nullable TimeSpan: null when dtEnd is missing, instead of a made-up zero. GetProgress returns a float between 0 and 1. It returns 0 when either end of the schedule is missing. It returns 1 when the schedule has zero or negative length, so it never divides by zero. Otherwise it returns elapsed time over total time, clamped with Mathf.Clamp01. UnityEngine's Mathf is already used in this file for loot rounding, so no new import is needed.

Blocking needs a decision. A blocked transport is not moving, so its clock should probably freeze at the moment it was blocked rather than keep running. A private EffectiveNow(now) returns dtBlocked when it is set and earlier than now, and returns now otherwise. Both GetRemainingTime and GetProgress read time through it. If dtBlocked somehow lies after now, the transport has not reached its block time yet, so now is used unchanged.

For example, take a transport with dtStart at 12:00, dtEnd at 12:10 and no dtBlocked, queried at 12:08. Today there is no answer at all. With the new queries, progress is 480 over 600 seconds, 0.8, and two minutes remain. Now set dtBlocked to 12:04 and query again at 12:08. The effective time becomes 12:04, so progress is 0.4 and six minutes remain, and both stay that way until the block is cleared. A battle with dtEnd at 12:05 gives five minutes at 12:00. At 12:07 it gives zero with HasEnded true, not minus two minutes.

The map-wide query, GetNextEndTime(now), returns the earliest end time still after now across active battles, transports and outpost sectors, or null when nothing is counting down. It skips blocked transports, because their end time no longer describes anything that will happen on its own. It also skips transports without a dtEnd. Ends at or before now are ignored by a small private helper, EarlierFutureEnd, which keeps the running minimum. With that helper the three loops need no repeated comparison logic. A screen can schedule its next refresh at that moment instead of polling every frame.

There is an edge case: activeBattles is declared without an initializer, unlike the transport, outpost and boss sector arrays, whose comment says they start empty so lookups work when the data is absent. The existing ASector methods dereference it directly, and I leave them alone. The new map-wide query, though, may run before any battle data arrives, so it checks activeBattles for null before looping. transports and outpostSectors start out as empty collections, so they need no such check.

Nothing existing is renamed or changed, and no stored key or server field is touched. The police incident keys in DataStore stay exactly as they are. Existing callers that read ActiveBattle, Transport, Sector or BossSector keep getting the same values. BossSector inherits the new ASector battle query like the other sectors.

Tests should cover the following. Remaining time never goes negative, and it agrees with HasEnded exactly at the end instant. Transport progress is 0 without a schedule and 1 for a zero-length schedule. The blocked-transport example above should give 0.4 and six minutes. GetNextEndTime should ignore past ends and blocked transports. It should pick the earliest of a battle, a transport and an outpost end, and return null for an empty map or a null battle dictionary.

@@ -45,6 +45,16 @@
             public int sectorID;
             public int battleID;
             public DateTime dtEnd;
+
+            public TimeSpan GetRemainingTime(DateTime now)
+            {
+                return RemainingUntil(dtEnd, now);
+            }
+
+            public bool HasEnded(DateTime now)
+            {
+                return now >= dtEnd;
+            }
         }
 
         public Dictionary<int, ActiveBattle> activeBattles;
@@ -91,6 +101,38 @@
                 return dtBlocked != null;
             }
 
+            /// <summary>
+            /// The moment the transport's clock is read at: a blocked transport stands still, so its
+            /// clock stops at dtBlocked.
+            /// </summary>
+            private DateTime EffectiveNow(DateTime now)
+            {
+                if (dtBlocked != null && dtBlocked.Value < now) return dtBlocked.Value;
+                return now;
+            }
+
+            /// <summary>
+            /// Time left until dtEnd, never negative; null when the transport has no end time.
+            /// </summary>
+            public TimeSpan? GetRemainingTime(DateTime now)
+            {
+                if (dtEnd == null) return null;
+                return RemainingUntil(dtEnd.Value, EffectiveNow(now));
+            }
+
+            /// <summary>
+            /// Share of the way from dtStart to dtEnd, from 0 to 1. Returns 0 without a schedule and
+            /// 1 for a schedule without length.
+            /// </summary>
+            public float GetProgress(DateTime now)
+            {
+                if (dtStart == null || dtEnd == null) return 0f;
+                double total = (dtEnd.Value - dtStart.Value).TotalSeconds;
+                if (total <= 0) return 1f;
+                double done = (EffectiveNow(now) - dtStart.Value).TotalSeconds;
+                return Mathf.Clamp01((float) (done / total));
+            }
+
             public bool IsOutpostBeingRobbed()
             {
                 // An outpost counts as being robbed whenever an outpost sector exists for its ID.
@@ -144,6 +186,15 @@
                 return Models.map.activeBattles.TryGetValue(sectorID, out ab) ? ab : null;
             }
 
+            /// <summary>
+            /// Time left in this sector's battle; zero when no battle is running here.
+            /// </summary>
+            public TimeSpan GetBattleRemainingTime(DateTime now)
+            {
+                ActiveBattle ab = GetActiveBattle();
+                return ab != null ? ab.GetRemainingTime(now) : TimeSpan.Zero;
+            }
+
             public virtual Ware GetSectorLoot()
             {
                 // Loot is priced from the money cost of the first BATTLE unit, whatever unit types
@@ -184,6 +235,16 @@
                 // Outpost sector IDs are the outpost ID plus 700: sector 703 belongs to outpost 3.
                 return sectorID - 700;
             }
+
+            public TimeSpan GetRemainingTime(DateTime now)
+            {
+                return RemainingUntil(dtEnd, now);
+            }
+
+            public bool HasEnded(DateTime now)
+            {
+                return now >= dtEnd;
+            }
         }
 
         public sealed class BossSector : ASector
@@ -215,6 +276,33 @@
             // Transports are keyed by ware type, so a lookup by outpost needs this linear scan
             // over the values.
             return transports.Values.FirstOrDefault(v => v.outpostID == outpostID);
+        }
+
+        /// <summary>
+        /// The earliest end time still ahead of <paramref name="now"/> among active battles, transports
+        /// and outpost robberies, or null when nothing on the map is counting down. Blocked transports
+        /// are left out because their clock stands still.
+        /// </summary>
+        public DateTime? GetNextEndTime(DateTime now)
+        {
+            DateTime? next = null;
+            if (activeBattles != null)
+            {
+                foreach (ActiveBattle ab in activeBattles.Values)
+                {
+                    next = EarlierFutureEnd(next, ab.dtEnd, now);
+                }
+            }
+            foreach (Transport transport in transports.Values)
+            {
+                if (transport.IsBlocked() || transport.dtEnd == null) continue;
+                next = EarlierFutureEnd(next, transport.dtEnd.Value, now);
+            }
+            foreach (OutpostSector outpostSector in outpostSectors)
+            {
+                next = EarlierFutureEnd(next, outpostSector.dtEnd, now);
+            }
+            return next;
         }
 
         public bool IsOutpostAssigned(string outpostType)
@@ -279,5 +367,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Time left until <paramref name="end"/>, never negative.
+        /// </summary>
+        private static TimeSpan RemainingUntil(DateTime end, DateTime now)
+        {
+            TimeSpan left = end - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static DateTime? EarlierFutureEnd(DateTime? current, DateTime candidate, DateTime now)
+        {
+            if (candidate <= now) return current;
+            if (current == null || candidate < current.Value) return candidate;
+            return current;
+        }
+
     }
 }
